The histogram block writer spells out the same cell addresses many times over. Every chart series assembles its own sheet references, each NORMDIST overlay formula repeats the mean and standard deviation cells inline, and every statistic is written as two nearly identical calls. A layout change has to be repeated in all of those places, and one missed offset would leave a chart or formula quietly reading the wrong cells. Please simplify this so each addressing rule is stated once. The worksheet contents, formula text, chart references and series order must stay exactly as they are today.

The method places statistics, a distribution table and chart series on one sheet, and these parts find each other only by cell address. The overlay formulas have to hit the mean and standard deviation cells, and the chart series have to hit the table's header and data rows. Nothing checks those links, so a wrong offset still gives a valid address and a plausible-looking chart. That is why I want each offset written in as few places as possible.

Today the chart side is the most repetitive. The bar, line and limit series each build a category range, a name reference and a value range with String.Format, joining ConvertAlpha output, a dollar sign and a row sum by hand. The category axis source builds the bar series' category range yet again. To see that two of these ranges are equal, I have to compare long expressions character by character.

The overlay formulas are worse to read. One NORMDIST call is a chain of concatenations with three addresses in it, and the middle-bin formula holds two such calls on one line. The mean address and the standard deviation address depend only on statColPos and statTableStart, which do not change while the rows of one column are processed, yet they are rebuilt inside every branch.

The statistics block has a milder form of the same problem. Mean, StdDev, MaxLim and MinLim each take a label call and a value call that differ only in the text and in one extra column. The Mean Range and StdDev Range summary follows the same pattern with its own offsets. The rule that a value sits immediately right of its label matters, because the formulas look for the mean and standard deviation in statColPos + 1.

I plan four small private methods: one writes a label and its value, one returns a single-cell reference, one returns a range within a column, and one returns the cumulative NORMDIST call without a leading equals sign. Leaving the equals sign out lets the same text serve all three bin cases, since two of them need something in front of the call or a second call after it. ConvertAlpha keeps its signature and behaviour, because other parts of this class use it for summary tables, line charts and combo charts.

I considered one bigger method that builds a complete series object. The three series differ in type, axis, marker and border settings, so such a method would need many parameters or flags and would hide the differences that matter. Sharing only the address text removes the repetition and leaves each initializer readable. The new method names carry the word Histogram because the class is partial and I want to avoid clashing with members defined elsewhere; the compiler would still have to confirm that.

For the formulas, I take the mean and standard deviation addresses once per overlay column, before the row loop. Inside the loop I build the cumulative text for the current bin and for the row above, then choose between three forms. The last bin is one minus the previous cumulative value, the first is the current value alone, and the rest are the difference of the two. That states the intent directly, where today the reader has to find it inside the concatenation.

The order of those tests needs care. At present the first or middle formula is assigned, and then a separate check overwrites it on the last row. With a single-row table, row zero is both first and last, and the overwrite wins. An ordinary chain that tests the first row before the last would change that result, so I test the last row first. The single-row case then still gets the upper-tail formula, which refers to the header row as it does now. That may be an odd outcome, but correcting it is a different task.

As a worked example, take colPos 1, statColPos 1, statTableStart 15, distTableStart 20 and a table of ten bins, with ConvertAlpha turning 1 into A and 2 into B. For j equal to 1, the present branch gives =NORMDIST(A22,B14,B15,TRUE)-NORMDIST(A21,B14,B15,TRUE). In the new form meanCell is B14, stdDevCell is B15, the two cumulative calls use A22 and A21, and joining them gives the same string. For j equal to 9 both forms give =1-NORMDIST(A29,B14,B15,TRUE).

For the chart, use the same table on a sheet called Hist and look at column index 1. The present bar series gets 'Hist'!$A$21:$A$30 for its categories, 'Hist'!$B$20 for its name and 'Hist'!$B$21:$B$30 for its values. The new range method receives the column number and the two row numbers and puts the dollar signs in the format string, producing the same three texts. The row numbers are still formatted as plain integers, so neither the quoting nor the digits change.

The limit series is the exception I have to protect. Its category range starts at distTableStart, the header row, while the other series start one row below. In the example that is 'Hist'!$A$20:$A$30. It would be easy to hand it the shared category range and silently shift it, so it keeps its own call with the header row as the first row. Whether that difference is deliberate would need checking separately, and the refactor should not settle it by accident.

I compute the shared category range and the last bin row once, right after the formula loop. The name and value references stay inside the individual series initializers. The chart loop runs up to and including the column count, so building those references at the top of each pass would convert a column number even when no series uses it. Keeping the calls where they are avoids asking ConvertAlpha for anything new in the chart loop.

An empty distribution table deserves a thought too. The category range is now built even when no axis label is added, but it is only text, and the axis source is still assigned inside the label loop, so it stays unset in that case just as before. The statistics loop still advances statRowPos four times per entry, so the distribution table starts on the same row as it does today, whether or not there are entries.

A useful test would capture the cell writes and the queued chart for a small histogram with two overlay columns and one limit column. It should pin the formulas for the first, a middle and the last bin, check that the second overlay uses the second statistics pair, and compare every series reference as a literal string, including the limit range that begins at the header. A one-row table is worth its own case, because that is where reordering the bin tests could go wrong. The label and value positions of the range summary complete the picture, as they depend on where the statistics pairs end.

@@ -29,6 +29,40 @@
         #region Private Members
 
         /// <summary>
+        /// Writes a statistics label and, in the next column of the same row, its value.
+        /// </summary>
+        private void WriteHistogramStatistic(ExcelWorkBook openXMLwriter, String workSheetName,
+            string label, string value, int row, int column, OXDisplayStyleProperties displayStyle)
+        {
+            openXMLwriter.WriteToCell(workSheetName, label, row, column, displayStyle, true);
+            openXMLwriter.WriteToCell(workSheetName, value, row, column + 1, displayStyle, true);
+        }
+
+        /// <summary>
+        /// Absolute reference to one cell, for example 'Sheet'!$B$20.
+        /// </summary>
+        private string GetHistogramCellReference(String workSheetName, int column, int row)
+        {
+            return String.Format("'{0}'!${1}${2}", workSheetName, ConvertAlpha(column), row);
+        }
+
+        /// <summary>
+        /// Absolute reference to part of one column, for example 'Sheet'!$B$21:$B$30.
+        /// </summary>
+        private string GetHistogramColumnRange(String workSheetName, int column, int firstRow, int lastRow)
+        {
+            return String.Format("'{0}'!${1}${2}:${1}${3}", workSheetName, ConvertAlpha(column), firstRow, lastRow);
+        }
+
+        /// <summary>
+        /// Cumulative NORMDIST call without the leading equals sign, so calls can be combined.
+        /// </summary>
+        private string GetHistogramNormDistCdf(string valueCell, string meanCell, string stdDevCell)
+        {
+            return "NORMDIST(" + valueCell + "," + meanCell + "," + stdDevCell + ",TRUE)";
+        }
+
+        /// <summary>
         /// On return, rowPosition points past this block so the caller can start the next one below
         /// it, and colPos is left at 1; the new chart is only appended to chartList, not drawn
         /// here.
@@ -155,29 +189,16 @@
                 statRowPos = rowPosition;
 
                 hsd = keyValuePair.Value;
-                openXMLwriter.WriteToCell(workSheetName, "Mean", statRowPos - 1, statColPos,
-                    defaultDisplayStyle, true);
-                openXMLwriter.WriteToCell(workSheetName, hsd.Mean.ToString(), statRowPos - 1, statColPos + 1,
-                    defaultDisplayStyle, true);
+                WriteHistogramStatistic(openXMLwriter, workSheetName, "Mean", hsd.Mean.ToString(), statRowPos - 1, statColPos, defaultDisplayStyle);
                 statRowPos++;
 
-                openXMLwriter.WriteToCell(workSheetName, "StdDev", statRowPos - 1, statColPos,
-                    defaultDisplayStyle, true);
-                openXMLwriter.WriteToCell(workSheetName, hsd.StdDev.ToString(), statRowPos - 1, statColPos + 1,
-                    defaultDisplayStyle, true);
+                WriteHistogramStatistic(openXMLwriter, workSheetName, "StdDev", hsd.StdDev.ToString(), statRowPos - 1, statColPos, defaultDisplayStyle);
                 statRowPos++;
 
-
-                openXMLwriter.WriteToCell(workSheetName, "MaxLim", statRowPos - 1, statColPos,
-                    defaultDisplayStyle, true);
-                openXMLwriter.WriteToCell(workSheetName, hsd.MaxLimit.ToString(), statRowPos - 1, statColPos + 1,
-                    defaultDisplayStyle, true);
+                WriteHistogramStatistic(openXMLwriter, workSheetName, "MaxLim", hsd.MaxLimit.ToString(), statRowPos - 1, statColPos, defaultDisplayStyle);
                 statRowPos++;
 
-                openXMLwriter.WriteToCell(workSheetName, "MinLim", statRowPos - 1, statColPos,
-                    defaultDisplayStyle, true);
-                openXMLwriter.WriteToCell(workSheetName, hsd.MinLimit.ToString(), statRowPos - 1, statColPos + 1,
-                    defaultDisplayStyle, true);
+                WriteHistogramStatistic(openXMLwriter, workSheetName, "MinLim", hsd.MinLimit.ToString(), statRowPos - 1, statColPos, defaultDisplayStyle);
                 statRowPos++;
 
                 statColPos += 2;
@@ -186,15 +207,8 @@
 
             // The range summary goes one column past the last pair, leaving a blank column. With
             // three entries from column 1, the label lands in column 8 and its value in column 9.
-            openXMLwriter.WriteToCell(workSheetName, "Mean Range", rowPosition - 1, statColPos + 1,
-               defaultDisplayStyle, true);
-            openXMLwriter.WriteToCell(workSheetName, hd.MeanRange.ToString(), rowPosition - 1, statColPos + 2,
-                defaultDisplayStyle, true);
-
-            openXMLwriter.WriteToCell(workSheetName, "StdDev Range", rowPosition, statColPos + 1,
-               defaultDisplayStyle, true);
-            openXMLwriter.WriteToCell(workSheetName, hd.StdDevRange.ToString(), rowPosition, statColPos + 2,
-                defaultDisplayStyle, true);
+            WriteHistogramStatistic(openXMLwriter, workSheetName, "Mean Range", hd.MeanRange.ToString(), rowPosition - 1, statColPos + 1, defaultDisplayStyle);
+            WriteHistogramStatistic(openXMLwriter, workSheetName, "StdDev Range", hd.StdDevRange.ToString(), rowPosition, statColPos + 1, defaultDisplayStyle);
 
             // With no statistics entries, statRowPos still equals rowPosition, so the distribution
             // table starts right after the gap; otherwise it starts four rows further down.
@@ -220,36 +234,43 @@
                 //check if its a column for which the normdist has to be calculated
                 if (i >= hd.NormalDistColumnStartIndex && i <= hd.NormalDistColumnStopIndex)
                 {
+                    string meanCell = ConvertAlpha(statColPos + 1) + (statTableStart - 1);
+                    string stdDevCell = ConvertAlpha(statColPos + 1) + statTableStart;
+
                     for (j = 0; j < hd.DistributionTbl.Rows.Count; j++)
                     {
+                        dr = tempDistTbl.Rows[j];
+                        // CDF at this row's bin value, and at the cell one row above it.
+                        string cdfAtBin = GetHistogramNormDistCdf(ConvertAlpha(colPos) + (distTableStart + 1 + j), meanCell, stdDevCell);
+                        string cdfAtPreviousBin = GetHistogramNormDistCdf(ConvertAlpha(colPos) + (distTableStart + j), meanCell, stdDevCell);
+
+                        // The last bin gets the upper tail, 1 - CDF(x_j-1), so the column adds up
+                        // to 1. It is tested first because it also wins in a one-row table.
+                        if (j == hd.DistributionTbl.Rows.Count - 1)
+                        {
+                            dr[i] = "=1-" + cdfAtPreviousBin;
+                        }
                         // The first bin gets the cumulative probability up to its own bin value.
-                        if (j == 0)
-                        {
-                            dr = tempDistTbl.Rows[j];
-                            dr[i] = "=NORMDIST(" + ConvertAlpha(colPos) + (distTableStart + 1 + j) + "," + ConvertAlpha(statColPos + 1) + (statTableStart - 1) + "," + ConvertAlpha(statColPos + 1) + statTableStart + ",TRUE)";
+                        else if (j == 0)
+                        {
+                            dr[i] = "=" + cdfAtBin;
                         }
+                        // Middle bins get the probability between the previous bin value and this
+                        // one, CDF(x_j) - CDF(x_j-1).
                         else
                         {
-                            dr = tempDistTbl.Rows[j];
-                            // Middle bins get the probability between the previous bin value and
-                            // this one, CDF(x_j) - CDF(x_j-1). With distTableStart 20 and
-                            // statTableStart 15, row j=1 subtracts the CDF at the row-21 bin value
-                            // from the CDF at the row-22 one, using Mean from row 14 and StdDev
-                            // from row 15.
-                            dr[i] = "=NORMDIST(" + ConvertAlpha(colPos) + (distTableStart + 1 + j) + "," + ConvertAlpha(statColPos + 1) + (statTableStart - 1) + "," + ConvertAlpha(statColPos + 1) + statTableStart + ",TRUE)" + "-" + "NORMDIST(" + ConvertAlpha(colPos) + (distTableStart + j) + "," + ConvertAlpha(statColPos + 1) + (statTableStart - 1) + "," + ConvertAlpha(statColPos + 1) + statTableStart + ",TRUE)";
-                        }
-
-                        // The last bin overwrites the value set above with the upper tail, 1 -
-                        // CDF(x_j-1), so the column adds up to 1.
-                        if (j == hd.DistributionTbl.Rows.Count - 1)
-                        {
-                            dr = tempDistTbl.Rows[j];
-                            dr[i] = "=1-NORMDIST(" + ConvertAlpha(colPos) + (distTableStart + j) + "," + ConvertAlpha(statColPos + 1) + (statTableStart - 1) + "," + ConvertAlpha(statColPos + 1) + statTableStart + ",TRUE)";
+                            dr[i] = "=" + cdfAtBin + "-" + cdfAtPreviousBin;
                         }
                     }
                     statColPos = statColPos + 2;
                 }
             }
+
+            // Sheet rows of the first and last bin, and the bin labels as a chart category range.
+            int distFirstRow = distTableStart + 1;
+            int distLastRow = distTableStart + hd.DistributionTbl.Rows.Count;
+            string categoryRange = GetHistogramColumnRange(workSheetName, 1, distFirstRow, distLastRow);
+
             // Written at colPos, so table column c lands in sheet column colPos + c, the layout
             // the chart references below assume.
             openXMLwriter.WriteDataTableToWorkSheet(workSheetName, tempDistTbl, rowPosition, colPos,
@@ -306,12 +327,10 @@
                         colorIndex = SetMarker(hd.HistogramColumnStopIndex - hd.HistogramColumnStartIndex + 1, lineIndex++);
                         barSeries = new OXBarChartSeries()
                         {
-                            CategoryAxisReference = String.Format("'{0}'!${1}:${2}", workSheetName, ConvertAlpha(1) + "$" + (distTableStart + 1),
-                                ConvertAlpha(1) + "$" + (distTableStart + hd.DistributionTbl.Rows.Count)),
-                            SeriesTextReference = String.Format("'{0}'!${1}", workSheetName, ConvertAlpha(i + 1) + "$" + distTableStart),
+                            CategoryAxisReference = categoryRange,
+                            SeriesTextReference = GetHistogramCellReference(workSheetName, i + 1, distTableStart),
                             SeriesType = OXSeriesTypes.Primary,
-                            ValueAxisReference = String.Format("'{0}'!${1}:${2}", workSheetName, ConvertAlpha(i + 1) + "$" + (distTableStart + 1),
-                                ConvertAlpha(i + 1) + "$" + (distTableStart + hd.DistributionTbl.Rows.Count)),
+                            ValueAxisReference = GetHistogramColumnRange(workSheetName, i + 1, distFirstRow, distLastRow),
                             MarkerOptions = new OXMarker()
                             {
                                 MarkerFill = new OXFill()
@@ -338,12 +357,10 @@
                         colorIndex = SetMarker(hd.NormalDistColumnStopIndex - hd.NormalDistColumnStartIndex + 1, k++);
                         lineSeries = new OXLineChartSeries()
                         {
-                            CategoryAxisReference = String.Format("'{0}'!${1}:${2}", workSheetName, ConvertAlpha(1) + "$" + (distTableStart + 1),
-                                ConvertAlpha(1) + "$" + (distTableStart + hd.DistributionTbl.Rows.Count)),
-                            SeriesTextReference = String.Format("'{0}'!${1}", workSheetName, ConvertAlpha(i + 1) + "$" + distTableStart),
+                            CategoryAxisReference = categoryRange,
+                            SeriesTextReference = GetHistogramCellReference(workSheetName, i + 1, distTableStart),
                             SeriesType = OXSeriesTypes.Secondary,
-                            ValueAxisReference = String.Format("'{0}'!${1}:${2}", workSheetName, ConvertAlpha(i + 1) + "$" + (distTableStart + 1),
-                                ConvertAlpha(i + 1) + "$" + (distTableStart + hd.DistributionTbl.Rows.Count)),
+                            ValueAxisReference = GetHistogramColumnRange(workSheetName, i + 1, distFirstRow, distLastRow),
                             MarkerOptions = new OXMarker()
                             {
                                 MarkerType = OXMarkerTypes.Square
@@ -369,12 +386,10 @@
                     {
                         limitSeries = new OXBarChartSeries()
                         {
-                            CategoryAxisReference = String.Format("'{0}'!${1}:${2}", workSheetName, ConvertAlpha(1) + "$" + distTableStart,
-                                ConvertAlpha(1) + "$" + (distTableStart + hd.DistributionTbl.Rows.Count)),
-                            SeriesTextReference = String.Format("'{0}'!${1}", workSheetName, ConvertAlpha(i + 1) + "$" + distTableStart),
+                            CategoryAxisReference = GetHistogramColumnRange(workSheetName, 1, distTableStart, distLastRow),
+                            SeriesTextReference = GetHistogramCellReference(workSheetName, i + 1, distTableStart),
                             SeriesType = OXSeriesTypes.Secondary,
-                            ValueAxisReference = String.Format("'{0}'!${1}:${2}", workSheetName, ConvertAlpha(i + 1) + "$" + (distTableStart + 1),
-                                ConvertAlpha(i + 1) + "$" + (distTableStart + hd.DistributionTbl.Rows.Count)),
+                            ValueAxisReference = GetHistogramColumnRange(workSheetName, i + 1, distFirstRow, distLastRow),
                             MarkerOptions = new OXMarker()
                             {
                                 MarkerFill = new OXFill()
@@ -409,8 +424,7 @@
                         ochart.ChartXAxis.xaxisValues.Add(hd.DistributionTbl.Rows[j][0].ToString());
                         // This is reassigned once per row with the same range text; only the final
                         // value matters.
-                        ochart.ChartXAxis.CategoryAxisDataSource = String.Format("'{0}'!${1}:${2}", workSheetName, ConvertAlpha(1) + "$" + (distTableStart + 1),
-                                ConvertAlpha(1) + "$" + (distTableStart + hd.DistributionTbl.Rows.Count));//Set the Category Source.  
+                        ochart.ChartXAxis.CategoryAxisDataSource = categoryRange;//Set the Category Source.
                     }
                 }
             }
